On the tingle step, letting go of the tingle button always starts a ramp-down, even when the press never started a tingle because ramp-up was not allowed or no user was detected. The button is then disabled and comes back only if the headset happens to report a new status, so the user can be left with a dead button. A status arriving just after release can also re-enable the button too early and let a second ramp-down through. A release should stop only a real tingle, only once, and the button should always become usable again when the headset allows it.

The press and the release of the tingle button are handled as if they always come as a successful pair. The press goes through StartTingle, which does nothing when Headset.IsRampUpAllowed() is false and answers with a NoUser error when RampUp throws NoUserDetectedException. The release calls StopTingle with no condition at all. So a press that had no effect is still followed by a release that does: it disables the button, waits 200 ms and sends RampDown to a headset that never ramped up for this press.

The stray ramp-down is untidy, but the button is the worse part. StopTingle sets TingleButton.IsEnabled to false and never sets it back; its own comment says that the status handler will do so. That holds when a ramp-down takes the headset from one status to another. When there was nothing to ramp down, probably no status change follows, and the button stays disabled until something unrelated makes the headset report again.

A second weakness sits in the same handover. The button is disabled before the delay so that a quick second release or press cannot queue another ramp-down, yet UpdateStartAndTingleButtonState runs on every status and does not know that a stop is pending. Its condition is true when the headset is tingling and its status is RampUp, which is exactly what may arrive shortly after a very short press. The protection is then undone in the middle of the delay.

There is also a second route into StopTingle. The WaitForUser case calls it when Headset.IsTingling is true, because the ramp ended elsewhere. If the user lets go at about the same time, both calls run side by side, each with its own delay and its own RampDown. Nothing in the present method notices the other one.

The view therefore needs to remember two things: whether a press was actually let through to ramp up, and whether a stop is already under way. I keep them as two private booleans. One flag is not enough, because a started tingle and a tingle being stopped overlap during the delay, and the release needs the first answer while the button state and StartTingle need the second.

The started flag has to be set before RampUp is awaited. A short press is released while that call may still be running, and if I set the flag only afterwards, the release would find it false and the tingle would go on with nobody holding the button. That would be far worse than the present fault. If RampUp throws NoUserDetectedException, the flag is cleared before the error is answered, so a release that follows has nothing to act on. Any other exception leaves it set, and the release then still asks for a ramp-down as it does today.

I don't want the release to rely on my flag alone. This controls stimulation, so if the headset itself says it is tingling, a release should stop it whatever the view remembers. The check is therefore the flag or Headset.IsTingling, and I make the same check again after the delay. A refusal that arrives within those 200 ms clears the flag, and unless the headset reports a tingle, no ramp-down is sent. The status route enters with IsTingling true, so it goes on working even when this view did not start the tingle.

Two simpler routes are tempting. Testing IsRampUpAllowed() on release doesn't work, since it is false both during a tingle and when the press was refused. Letting the release wait for the RampUp call to finish would give a clean order, but I don't know whether that call returns when the command is accepted or when the ramp is complete. In the second case the stop would be held back until full current, so the release keeps its fixed short delay.

The stop itself goes into try and finally. The finally block clears both flags and then calls UpdateStartAndTingleButtonState, so the button is worked out from the headset's present state once the stop is over, whether or not a status arrives and even if RampDown throws. The order matters: the stopping flag has to be false before the refresh, or the refresh would keep the button disabled. StartButton is recomputed at that moment too, by the same IsRampUpAllowed() rule as on any status.

Take a press while IsRampUpAllowed() is false and IsTingling is false. Under the present lines the press does nothing, the release sets IsEnabled to false, and after 200 ms RampDown is sent; with no new status the button remains disabled. Under the new lines the press returns early, the release finds neither the flag nor a tingle and returns, no RampDown is sent and IsEnabled keeps its value.

Now take an allowed press released after 100 ms, with the RampUp status arriving 50 ms later while IsTingling is true. Today the button goes from false back to true 150 ms before the ramp-down is sent, so another press and release inside that window leads to two RampDown calls. With the stopping flag set, the same status computes false, a press returns early, a second stop request returns at once, and RampDown is called one time.

One consequence needs checking against the headset. If RampDown completes only when the current has reached zero, the WaitForUser status may arrive while the first stop is still awaiting it, and the request from that case is then dropped. That is what I want as long as the first RampDown is what ends the tingle, which it probably is. If the call returns early and IsTingling is still true at WaitForUser, that case stops it again, just as it does now. The button may also stay disabled slightly longer than the status suggests, until the stop finishes.

The view is created by the headset preparation step with OnlyTingle set, and nothing in how it is created changes. StimulationTests already reaches this view through the chat page, so the cases fit there: a refused press followed by a release sends no ramp-down and leaves the button enabled; a NoUser failure followed by a release sends none either; a RampUp status during the delay leaves the button disabled; and a release that coincides with WaitForUser gives exactly one ramp-down. A plain press and release should still ramp up and then down, with the button enabled again once ramp-up is allowed.

@@ -10,6 +10,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TingleChatSubView : HeadsetChatSubView
     {
+        // True from the moment a press is let through to ramp up until that tingle has been
+        // stopped or has failed to start.
+        private bool _tingleStarted;
+
+        // True while StopTingle waits and ramps down, so that only one ramp-down runs at a time.
+        private bool _isStoppingTingle;
+
+        // The headset is asked as well, so that a tingle it reports can always be stopped.
+        private bool HasTingleToStop => _tingleStarted || Headset.IsTingling;
+
         public TingleChatSubView() : base()
         {
             InitializeComponent();
@@ -81,7 +91,8 @@
                     break;
                 case HeadsetStimulationStatus.WaitForUser:
                     // An inactive status while tingling means the ramp ended elsewhere, so the
-                    // tingle is stopped here too.
+                    // tingle is stopped here too. If a release is already stopping it, StopTingle
+                    // leaves the work to that call.
                     if (Headset.IsTingling) // Stop tingle if active
                         await StopTingle();
                     break;
@@ -93,28 +104,52 @@
 
         async Task StartTingle()
         {
-            // Pressing does nothing unless ramp-up is currently allowed; no error is reported in
-            // that case.
-            if (Headset.IsRampUpAllowed())
+            // Pressing does nothing unless ramp-up is currently allowed and the previous tingle
+            // has been fully stopped; no error is reported in either case.
+            if (_isStoppingTingle || !Headset.IsRampUpAllowed())
+                return;
+
+            // Set before the ramp-up is awaited, since a short press can be released while that
+            // call is still under way.
+            _tingleStarted = true;
+            try
             {
-                try
-                {
-                    await Headset.RampUp(true);
-                }
-                catch (NoUserDetectedException)
-                {
-                    await RespondWithHeadsetError(HeadsetErrorCode.NoUser);
-                }
+                await Headset.RampUp(true);
+            }
+            catch (NoUserDetectedException)
+            {
+                // Nothing was ramped up, so the release that follows has nothing to stop.
+                _tingleStarted = false;
+                await RespondWithHeadsetError(HeadsetErrorCode.NoUser);
             }
         }
 
         async Task StopTingle()
         {
+            // A release and the status handler can both ask for the same stop; the first one does
+            // the work and the other returns.
+            if (_isStoppingTingle)
+                return;
+
             // Disabled before the delay so a quick second release or press cannot queue another
-            // ramp-down; the status handler enables it again.
+            // ramp-down; it is held disabled until the stop is over.
+            _isStoppingTingle = true;
             TingleButton.IsEnabled = false; // Disable tingle button so that it can't be pressed repeatedly
-            await Task.Delay(200); // Minor delay since tingle needs a short time to work
-            await Headset.RampDown();
+            try
+            {
+                await Task.Delay(200); // Minor delay since tingle needs a short time to work
+
+                // The ramp-up may have been refused during the delay.
+                if (HasTingleToStop)
+                    await Headset.RampDown();
+            }
+            finally
+            {
+                _tingleStarted = false;
+                _isStoppingTingle = false;
+                // No further status is certain to come, so the buttons are refreshed here.
+                UpdateStartAndTingleButtonState();
+            }
         }
 
         private async void TingleButton_Pressed(object sender, EventArgs e)
@@ -124,6 +159,10 @@
 
         private async void TingleButton_Released(object sender, EventArgs e)
         {
+            // A press that was refused or failed leaves nothing to stop.
+            if (!HasTingleToStop)
+                return;
+
             await StopTingle();
         }
 
@@ -131,8 +170,10 @@
         {
             StartButton.IsEnabled = Headset.IsRampUpAllowed();
             // Tingle stays enabled during an active tingle so the release can still stop it, even
-            // though ramp-up is then disallowed.
-            TingleButton.IsEnabled = Headset.IsRampUpAllowed() || (Headset.IsTingling && Headset.StimulationStatus == HeadsetStimulationStatus.RampUp);
+            // though ramp-up is then disallowed. Once the stop is under way it stays disabled,
+            // whatever status arrives, until StopTingle refreshes it.
+            TingleButton.IsEnabled = !_isStoppingTingle
+                && (Headset.IsRampUpAllowed() || (Headset.IsTingling && Headset.StimulationStatus == HeadsetStimulationStatus.RampUp));
         }
     }
 }
